The default ability id generator always returns "CA_" plus the next counter value, even when an ability already carries that name. This can happen after the counter is reset or when names are set by hand. Callers should be able to ask for an id that is guaranteed not to clash with an existing ability name, and the current behaviour should stay the default.

Today `GenerateDefaultIdAndName` increments `index` and returns "CA_" followed by the new value. It never looks at `entities`. Starting from index 0, the first id is "CA_1" whether or not an ability named "CA_1" already exists. `ResetIndex` sets the counter back to 0, so after a reset the generator starts reissuing names that the asset probably already holds. `GetEntityForName` returns the first match, so a second ability with the same name could never be found by name.

The duplicate generator already avoids this. It probes `entities` with a `FindIndex` on `cardAbilityName` until it finds a free name. I want the default generator to be able to do the same. The name check should live in one public method, `IsAbilityNameTaken`, so both generators use it. I considered making the default generator always skip taken names, but that would change which id existing callers get. The counter is also shared with the other generators, so skipping unconditionally could move `index` in ways some caller might rely on. An optional `skipTakenNames` parameter defaulting to false keeps every current call's result the same. The duplicate generator switches to the helper with identical semantics.

When skipping is on, the loop keeps incrementing `index` and rebuilding the id until the name is free. `index` therefore ends up equal to the number in the returned id, which matches the existing contract that the counter was advanced to produce it. The loop always terminates because `entities` is finite. Null names in entities simply never match the generated id. I need to extend the comment above the method to describe the new option.

Example: with `index` at 0 and entities named "CA_1" and "CA_2", the current call returns "CA_1" and leaves `index` at 1. With skipping enabled it returns "CA_3" and leaves `index` at 3. Without the flag, the result stays "CA_1". A test should pin down both cases. It should also check that `GenerateIdAndNameForDuplicateCard("Fire")` still gives "Fire_2" when "Fire_1" is taken.

@@ -51,7 +51,7 @@
             newCardAbilityName = sourceName+"_"+max_try.ToString();
 
             //Find Matching Ability
-            if (entities.FindIndex(a => a.cardAbilityName == newCardAbilityName) == -1)
+            if (!IsAbilityNameTaken(newCardAbilityName))
             {
                 bUniqueName = true;
             }
@@ -60,13 +60,26 @@
         return newCardAbilityName;
     }
 
-    public string GenerateDefaultIdAndName()
+    public string GenerateDefaultIdAndName(bool skipTakenNames = false)
     {
         // Advances before building the id, so from index 0 the first id is "CA_1".
+        // With skipTakenNames, keeps advancing while an entity already uses the id as its
+        // cardAbilityName, so from index 0 with "CA_1" taken the id is "CA_2".
         index++;
         string id = "CA_" + index.ToString();
 
+        while (skipTakenNames && IsAbilityNameTaken(id))
+        {
+            index++;
+            id = "CA_" + index.ToString();
+        }
+
         return id;
+    }
+
+    public bool IsAbilityNameTaken(string abilityName)
+    {
+        return entities.FindIndex(a => a.cardAbilityName == abilityName) != -1;
     }
 
     public int GetIndex()
